Swiping through the character row feels stiff. Releasing always eases back to whichever entry is nearest, so a quick flick that covers less than half an item springs back to where it started. Reaching the next character takes a long, slow drag. Dragging past the first or last entry moves at full speed and then stops dead one item beyond the end.

The row should behave like a normal touch carousel. A fast release should carry on in its direction, possibly past more than one entry. Pulling past either end should meet growing resistance. Slow drags must still settle on the nearest entry exactly as they do now.

Today `UpdateCharacterChange` turns horizontal mouse movement into a change of `selectedCharacterIndexFloat`, scaled by `characterSwipeIntensity` and the screen width. Only position is tracked; speed is not. On any frame without the button held, the float is lerped toward `selectedCharacterIndex` with a factor of `deltaTime * 6`. That index is simply the float rounded and clamped on the previous frame. So where the row ends up depends only on where the pointer was released, never on how fast it was moving. A drag that lifts at 2.3 goes back to 2 however hard it was flung.

The ends have a similar problem. The float is clamped to between -1 and `menuCharacters.Length`, which gives one item of overscroll on each side. Inside that range every pixel of drag counts in full, so the row slides freely to the limit and then stops abruptly. Nothing signals that the user has run out of entries before the wall arrives.

The fix needs three things: the speed of the drag while it happens, a destination chosen from that speed at release, and a per-step damping for movement beyond the ends. I want all three inside this class's own drag handling. The drag is already computed there, and the zoom and position code after it works only from `selectedCharacterIndexFloat`, so it needs no change.

For speed I keep a smoothed `dragVelocity` in items per second, with the same sign as the change in the float. Each held frame, I lerp it toward that frame's step divided by `deltaTime`, at a rate of `deltaTime * velocitySmoothing`. A raw per-frame value would be too noisy: one jittery frame just before the finger lifts would decide the whole flick. Smoothing also handles a finger that stops and then lifts, because the value decays toward zero over a few frames. I only update it when `deltaTime` is above zero. `Time.deltaTime` is zero when time is scaled to zero, and dividing by it would give infinity.

For the destination I keep a separate `snapTargetIndex`, with -1 meaning there is none. I considered writing the flick target straight into `selectedCharacterIndex`, but that field is recomputed from the float on every frame, so the next rounding would overwrite it. It is also public and set by the menu's owner before `InitMenu`, so giving it a second meaning would be fragile. A separate target that is only consulted while easing leaves the existing rounding untouched. While the target is set, the ease aims at it. When it is -1, the ease aims at `selectedCharacterIndex` exactly as before. The hardcoded 6 becomes `snapSpeed` with the same default, so an unflicked release behaves identically.

The target is chosen on the `GetMouseButtonUp` frame. If the smoothed speed is below `flickVelocityThreshold`, the method returns -1 and nothing changes. Otherwise I project the float forward by `dragVelocity * flickProjectionTime` and round the result. Because the goal is that a flick never springs back, the target is then pushed to at least the ceiling of the float for a positive speed, or at most the floor for a negative one. It is limited to `maxFlickItems` either side of the current selection and clamped to a valid index.

Take a release at 2.3 with a smoothed speed of 4 items per second. The present lines ease back to 2. The new lines project 2.3 + 4 × 0.15 = 2.9, round to 3 and glide there. A slow release at 2.3 with speed 0.5 is below the threshold of 2, so it still settles on 2. A violent flick at 2.3 with speed 20 projects to 5.3 and rounds to 5, which is exactly the limit of 2 + 3, so it stops at 5.

One corner is a release at exactly a whole number such as 2.0. There the ceiling equals the float itself, so a weak flick may stay put. That is why I describe the rule as never settling behind the release point rather than always advancing.

For the ends, a small helper scales a drag step only when it pushes further outward from at or beyond either end. The factor goes from `1 - overscrollResistance` at the edge down to zero at one full item of overshoot. Since the existing clamp allows exactly one item, the row now eases into that limit instead of hitting it. Steps back toward the entries pass through unchanged, so recovering feels normal. With the default of 0.5, a step of -0.1 taken at -0.5 becomes 0.1 × lerp(0.5, 0, 0.5) = 0.025 in magnitude. At 0 it is halved, and near -1 it almost vanishes.

I keep the clamp itself as the final guard and extend its comment to mention the resistance. A flick released while overscrolled gets clamped to the nearest end by the target clamp, so it glides back into range. Once the float is within 0.01 of the target, I clear the target. By then rounding gives the same entry anyway, and the cleared state means a stale target cannot linger through later frames.

Pressing the button clears the target and the speed, so touching a gliding row stops it where it is, as native scroll views do. That also means a press that merely starts a new drag never inherits speed from the last one. `show` now resyncs `previousTouchXPosition` to the current pointer and zeroes the speed. `Update` does not run while the object is inactive, so the stored x may be stale. Now that speed is measured, a held pointer at show time would otherwise turn the whole gap into one enormous step and a wild flick. `hide` clears the speed and target, and `InitMenu` resets both so a rebuilt menu starts at rest.

Gliding across several entries makes `selectedCharacterIndex` change several times in quick succession, and each change calls `OnSelectNewCharacter`. That method queues a 0.4 s `DOVirtual.DelayedCall` each time, so a three-item flick would queue three blinks. Each one reads the index when it fires, so all would play on the final entry, one after another. I keep the returned tween and kill it if it is still active before queueing the next, so only the latest blink plays. `hide` also kills a pending blink, since it would otherwise fire on a menu that has already been deactivated. The prints and the callback timing stay as they are.

Callers keep their contract. `selectedCharacterIndex` still means the rounded, clamped position. It is still writable before `InitMenu`, and `show`, `hide`, `vehicleUnlockedStatus` and the unlock paths keep their signatures. Existing tests that expect the index to land on 1 or 2 after an ordinary drag should still pass, since slow releases follow the old path. The new fields are public tunables with defaults, added alongside the existing zoom and swipe settings.

Tests should pin down several behaviours. A slow release just past an entry still returns to it. A fast release covering 0.3 items moves on to the next entry. A fast release in the opposite direction from 2.3 lands on 2 rather than 3. A flick is capped at three entries from the selection and never leaves the valid range. A drag step pushing outward at -0.5 is reduced to a quarter with the default resistance, while a step back toward 0 is not. Pressing during a glide stops it, and several entries passed in a row produce one blink, not several.

@@ -3,8 +3,9 @@
  * through them, and scales the two entries nearest the scroll position so the centred one looks
  * largest. Start records the parent's depth and restores the last used index. InitMenu must then
  * run before show, because it creates the copies that Update reads every frame. Each frame, Update
- * first adjusts the parent's depth for screen shape, then applies drag, snapping and zoom. Unlock
- * calls write through PlayerPrefsHelper and the static instance.
+ * first adjusts the parent's depth for screen shape, then applies drag, snapping and zoom. A fast
+ * release carries on to a further entry instead of snapping back, and dragging past either end
+ * meets growing resistance. Unlock calls write through PlayerPrefsHelper and the static instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,45 @@
 	float selectedCharacterIndexFloat;
 	public float minCharacterZoom=1,maxCharacterZoom=2,characterSwipeIntensity=3;
 	
+	/// <summary>
+	/// How quickly the position eases toward its snap target after release; larger is faster.
+	/// </summary>
+	public float snapSpeed=6;
+	/// <summary>
+	/// Release speed, in items per second, at or above which a swipe counts as a flick and carries
+	/// on past the release point instead of snapping back to the nearest entry.
+	/// </summary>
+	public float flickVelocityThreshold=2;
+	/// <summary>
+	/// Seconds of release speed projected forward to choose where a flick settles.
+	/// </summary>
+	public float flickProjectionTime=0.15f;
+	/// <summary>
+	/// The most entries one flick may travel from the selection at release.
+	/// </summary>
+	public int maxFlickItems=3;
+	/// <summary>
+	/// Fraction of each outward drag step lost at either end; the loss grows to all of it at one
+	/// item of overscroll.
+	/// </summary>
+	[Range(0,1)]
+	public float overscrollResistance=0.5f;
+	/// <summary>
+	/// How quickly the measured drag speed follows the latest frame; lower smooths more.
+	/// </summary>
+	public float velocitySmoothing=10;
+
 	float previousTouchXPosition;
+	/// <summary>
+	/// Smoothed drag speed in items per second, with the same sign as the change in
+	/// selectedCharacterIndexFloat.
+	/// </summary>
+	float dragVelocity;
+	/// <summary>
+	/// Entry a flick is gliding toward, or -1 to ease toward the nearest entry.
+	/// </summary>
+	int snapTargetIndex = -1;
+	Tween blinkTween;
 
 	[HideInInspector]
 	public bool[] vehicleUnlockedStatus;
@@ -80,15 +119,28 @@
 		}
 		menuCharacters[selectedCharacterIndex].transform.localScale = new Vector3(3,3,3);
 		transform.localPosition += new Vector3(selectedCharacterIndex*3,0);
+		// A rebuilt menu starts at rest, with no flick left over.
+		dragVelocity = 0;
+		snapTargetIndex = -1;
 	}
 
 	public void show()
 	{
 		gameObject.SetActive(true);
+		// Update does not run while hidden, so the stored pointer position may be stale; a held
+		// pointer would otherwise register the whole gap as one very fast swipe.
+		previousTouchXPosition = Input.mousePosition.x;
+		dragVelocity = 0;
 	}
 	public void hide()
 	{
 		gameObject.SetActive(false);
+		dragVelocity = 0;
+		snapTargetIndex = -1;
+		if (blinkTween != null && blinkTween.IsActive()) {
+			blinkTween.Kill();
+		}
+		blinkTween = null;
 	}
 
 	//adjust menu characters zoom and position
@@ -96,14 +148,28 @@
 		//slide menu
 		if (Input.GetMouseButtonDown(0)) {
 			previousTouchXPosition = Input.mousePosition.x;
+			// Touching the row stops a flick that is still gliding, as on a native scroll view.
+			snapTargetIndex = -1;
+			dragVelocity = 0;
 		}
 		if (Input.GetMouseButton(0)) {
 			// Dragging 100 px right on a 1000 px wide screen with intensity 3 lowers the position
-			// by 0.3 items.
-			selectedCharacterIndexFloat -= (Input.mousePosition.x - previousTouchXPosition)/Screen.width * characterSwipeIntensity;
+			// by 0.3 items, before any overscroll resistance.
+			float dragDelta = -(Input.mousePosition.x - previousTouchXPosition)/Screen.width * characterSwipeIntensity;
+			dragDelta = applyOverscrollResistance(dragDelta);
+			selectedCharacterIndexFloat += dragDelta;
+			if (deltaTime > 0) {
+				dragVelocity = Mathf.Lerp(dragVelocity, dragDelta / deltaTime, deltaTime * velocitySmoothing);
+			}
 		} else {
-			// After release, the position eases toward the rounded index each frame.
-			selectedCharacterIndexFloat = Mathf.Lerp(selectedCharacterIndexFloat, selectedCharacterIndex, deltaTime * 6);
+			if (Input.GetMouseButtonUp(0)) {
+				snapTargetIndex = computeFlickTarget();
+				dragVelocity = 0;
+			}
+			// After release, the position eases each frame toward the flick target if there is
+			// one, and otherwise toward the rounded index.
+			int snapIndex = snapTargetIndex >= 0 ? snapTargetIndex : selectedCharacterIndex;
+			selectedCharacterIndexFloat = Mathf.Lerp(selectedCharacterIndexFloat, snapIndex, deltaTime * snapSpeed);
 		}
 
 		// This is stored every frame, so the next frame's drag counts only that frame's movement.
@@ -111,9 +177,16 @@
 
 		previousSelectedCharacterIndex = selectedCharacterIndex;
 		// The float may go one item past either end to overscroll, but the integer index stays a
-		// valid array position.
+		// valid array position. Drag resistance makes the float approach that limit gradually;
+		// the clamp remains the final guard.
 		selectedCharacterIndexFloat = Mathf.Clamp(selectedCharacterIndexFloat, -1, menuCharacters.Length);
 		selectedCharacterIndex = Mathf.Clamp(Mathf.RoundToInt(selectedCharacterIndexFloat),0,menuCharacters.Length-1);
+
+		// Once a glide has settled on its target, later frames ease toward the nearest entry,
+		// which is now the same one.
+		if (snapTargetIndex >= 0 && Mathf.Abs(selectedCharacterIndexFloat - snapTargetIndex) < 0.01f) {
+			snapTargetIndex = -1;
+		}
 		
 		if (selectedCharacterIndex != previousSelectedCharacterIndex) {
 			OnSelectNewCharacter();
@@ -143,10 +216,49 @@
 		}
 	}
 
+	// Scales a drag step that pushes further out from either end, so the row stiffens as it
+	// overscrolls instead of stopping dead at the clamp. At the edge the step loses
+	// overscrollResistance of its length, and at one item of overshoot it loses all of it. Steps
+	// back toward the entries pass through unchanged.
+	float applyOverscrollResistance(float delta) {
+		float overshoot;
+		if (selectedCharacterIndexFloat <= 0 && delta < 0) {
+			overshoot = -selectedCharacterIndexFloat;
+		} else if (selectedCharacterIndexFloat >= menuCharacters.Length - 1 && delta > 0) {
+			overshoot = selectedCharacterIndexFloat - (menuCharacters.Length - 1);
+		} else {
+			return delta;
+		}
+		return delta * Mathf.Lerp(1 - overscrollResistance, 0, overshoot);
+	}
+
+	// Chooses where a release should glide to, or returns -1 when the release is too slow to
+	// count as a flick and the nearest entry should be used as before.
+	int computeFlickTarget() {
+		if (Mathf.Abs(dragVelocity) < flickVelocityThreshold) {
+			return -1;
+		}
+		float projected = selectedCharacterIndexFloat + dragVelocity * flickProjectionTime;
+		int target = Mathf.RoundToInt(projected);
+		// A flick never settles behind the point where it was released, even if the projection
+		// falls short of the halfway point to the next entry.
+		if (dragVelocity > 0) {
+			target = Mathf.Max(target, Mathf.CeilToInt(selectedCharacterIndexFloat));
+		} else {
+			target = Mathf.Min(target, Mathf.FloorToInt(selectedCharacterIndexFloat));
+		}
+		target = Mathf.Clamp(target, selectedCharacterIndex - maxFlickItems, selectedCharacterIndex + maxFlickItems);
+		return Mathf.Clamp(target, 0, menuCharacters.Length - 1);
+	}
+
 	void OnSelectNewCharacter() {
-		// The true argument makes the 0.4 s delay ignore timeScale. blinkSelected reads the index
-		// when it fires, so it blinks whichever entry is selected at that moment.
-		DOVirtual.DelayedCall(0.4f, blinkSelected, true);
+		// The true argument makes the 0.4 s delay ignore timeScale. A flick can pass several
+		// entries in a row, so a blink still waiting is dropped and only the latest one plays.
+		// blinkSelected reads the index when it fires, so it blinks whichever entry is selected then.
+		if (blinkTween != null && blinkTween.IsActive()) {
+			blinkTween.Kill();
+		}
+		blinkTween = DOVirtual.DelayedCall(0.4f, blinkSelected, true);
 		print("new index: "+selectedCharacterIndex);
 		print("Selected character #" + selectedCharacterIndex + ": " + characters[selectedCharacterIndex].name +" / "+IAPController.GetFormattedPrice(characters[selectedCharacterIndex].name));
 	}
